The mitering of adjacent plate segments spells out the same joint handling twice, once for each segment of the pair being the empty one. A later correction to one copy could miss the other, so the rule should be stated once, with identical results for every pair.

For each pair of neighbouring segments the loop works out two booleans, currentSegmentShouldBeMitered and nextSegmentShouldBeMitered, and then tests them in two separate if statements. The first fires when only the current segment is empty, the second when only the next one is. The comment above the first already admits that both write the same values. So the second body carries no information of its own: it sets RightLengthen, LeftLengthen, both flanges and both flange types again, and anyone changing how the joint is cut has to remember to do it in both places.

The two conditions together say that exactly one of the pair is empty, which for two plain bools is simply that they differ. I compare them with != and keep a single body. Moving the assignments into a private helper called from both branches would also remove the copy, but it would leave two conditions leading to the same call and still hide the actual rule. The comment about two branches stops being true, so it has to describe the single condition instead.

Take a pair where the current segment gives true and the next gives false. Today the first condition holds and the second does not; with the comparison, true != false enters the body once. With false and true, today only the second condition holds; now false != true enters the same body, with the same planes, zero flanges and External flange types. For true and true, or false and false, neither condition holds today and the comparison is false as well, so the pair keeps what it had.

Both booleans are locals computed before either condition, so nothing assigned in a body can affect the other test, and the two branches never both run for one pair. A test should pin down all four combinations, checking that the two mixed ones set both sides of the joint and that the two equal ones leave the segments untouched. SlopedNonSlopedMixedMiter constructs this class with a frame and a plate type, and that is unaffected.

@@ -51,9 +51,9 @@
 
                     var nextSegmentShouldBeMitered = _isSegmentWithEmptyBlock.Invoke(_frame, nextSegment);
 
-                    // The two branches write the same values, so the outcome does not depend on
-                    // which segment of the pair is the empty one.
-                    if (currentSegmentShouldBeMitered && !nextSegmentShouldBeMitered)
+                    // Exactly one segment of the pair is empty; the joint is cut the same way
+                    // whichever one it is.
+                    if (currentSegmentShouldBeMitered != nextSegmentShouldBeMitered)
                     {
                         // The current segment's end is cut by a plane through its own end point,
                         // oriented by the next segment's curve face plane normal; the
@@ -79,27 +79,6 @@
                         
                         nextSegment.StartFlangeType = StartFlangeType.External;
                     }
-
-                    if (nextSegmentShouldBeMitered && !currentSegmentShouldBeMitered)
-                    {
-                        currentSegment.RightLengthen = new EndLengthen(nextSegment.CurveFacePlane?.Plane?.Normal,
-                            currentSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile);
-
-                        currentSegment.EndFlange = 0;
-                        
-                        //always external for profile
-                        
-                        currentSegment.EndFlangeType = StartFlangeType.External;
-
-                        nextSegment.LeftLengthen = new EndLengthen(currentSegment.CurveFacePlane?.Plane?.Normal,
-                            nextSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile);
-                        
-                        nextSegment.StartFlange = 0;
-                        
-                        //always external for profile
-                        
-                        nextSegment.StartFlangeType = StartFlangeType.External;
-                    }
                 }
             }
             catch (Exception e)
